The maid outing guide always starts by pointing at the main menu button, even when the main menu is already open. `getData` takes a `mainAgain` argument but ignores it and always returns the same five-step list. When the guide is resumed with the menu already expanded, the player is told to press a button that has already done its job.

When a caller passes a non-zero `mainAgain`, the guide should start at the maid button and skip the main menu step. The default call should keep its current behaviour.

Today `addData` builds a single list of five `WeakTip_Vo` steps and adds it to `ListStep`. The steps are the main menu button ("Left/Cont1"), the maid button, the outing button with its localized message and `msgPos`, the one-key outing button, and the confirm button inside the outing tip. `getData` returns `ListStep[0]` whatever it is given. Its comment even says that `mainAgain` does not change the result.

The signature comes from the base class, so the step framework probably uses `mainAgain` to signal that the main menu is already shown. This class throws that away. The first step, marked `isOrderPass` and waiting for "MainMenu", then points at a panel the player has already opened.

What I want is a second route that begins at the maid button and is otherwise identical. The code already suggests two ways to get it. One is to copy the four later steps into a second block inside `addData`. That duplicates about twenty lines of paths and delays that would have to be kept in step. The other is to return `ListStep[0]` with its first element skipped, at the moment `getData` is called. That would either hand out a new list on every call or change the stored one, and it ties the meaning of `mainAgain` to the position of an element.

I prefer a small private helper that appends the four maid steps to a given list. `addData` builds the main menu step into the first list, calls the helper, and stores that list at index 0 as before. It then creates a second list, calls the helper again, and stores it at index 1.

Each list gets its own `WeakTip_Vo` instances. The guide runtime may keep state on a step object, and sharing instances between routes would risk one route disturbing the other. The `viewname` setup stays at the top of `addData`, because it describes the whole guide and not a route.

`getData` then returns `ListStep[1]` when `mainAgain` is not zero and `ListStep[0]` otherwise. With the default `mainAgain` of 0, the result today and afterwards is the same five steps, starting with "主界面功能按钮" and ending with "出游tip". The class is built with a plain `new WeakTip_StepMaidOut()` elsewhere in the program, so existing callers that rely on the default are unaffected. With `mainAgain` of 1, the current code still yields those five steps. The new code yields four, starting with "女仆按钮" with its `delayShow` of 0.1f and waiting for "MenuMaid".

Any non-zero value, negative included, selects the short route. That matches how a flag-like int is usually read. Index 0 of `ListStep` keeps the full route, so anything else that reads the stored lists by index still finds what it found before.

I am not adding a bounds check before `ListStep[1]`. `addData` always stores both lists, and the existing `ListStep[0]` access relies on the same guarantee.

The maid button step keeps `delayShow` at 0.1f on the short route. On that route the step is reached without a menu animation before it, so the short delay is harmless. Whether it should also carry `isOrderPass` like the first step of the full route has to be checked against how the runtime treats that flag. I leave it unchanged so that both routes behave identically from the maid button onward.

Two comments need mending. The header says the guide is five steps and that `getData` returns the single list. The `getData` comment says `mainAgain` makes no difference. Both become false, so I rewrite them to describe the two routes and when each is returned. The `msgPos` comment and the `isCanStep` documentation stay true, and `isCanStep` itself does not change.

A test should check three things. `getData()` and `getData(0)` return five steps whose first `findContTrans` is "Left/Cont1". `getData(1)` returns four steps whose first is "btnMaid_Click" and whose last is "MaidTipOut/btnOut/btnOut". The two lists share no `WeakTip_Vo` instance.

@@ -1,7 +1,9 @@
 /*
- * Builds the maid outing guide as five WeakTip_Vo steps, in order: main menu, maid button, outing
- * button with a localized message, one-key outing, and the confirm button in the outing tip.
- * getData returns that single list. isCanStep gates the guide on the player owning at least one
+ * Builds the maid outing guide as two routes of WeakTip_Vo steps. The full route has five steps, in
+ * order: main menu, maid button, outing button with a localized message, one-key outing, and the
+ * confirm button in the outing tip. The short route has the same steps without the main menu one,
+ * for when that menu is already open. getData returns the full route by default and the short
+ * route when mainAgain is not 0. isCanStep gates the guide on the player owning at least one
  * maid and on the outing count being below DataPort.maid.travelMaxNum.
  */
 using UnityEngine;
@@ -36,8 +38,22 @@
 			vo.nextTypes.Add("MainMenu");
 			vo.findContTrans = "Left/Cont1";
 			_list.Add(vo);
+			addMaidOutSteps(_list);
+			ListStep.Add(_list);
 			
-			vo = new WeakTip_Vo();
+			// Short route for when the main menu is already open: it starts at the maid button.
+			var _shortList = new List<WeakTip_Vo>();
+			addMaidOutSteps(_shortList);
+			ListStep.Add(_shortList);
+		}
+		
+		/// <summary>
+		/// Appends the steps from the maid button to the confirm button in the outing tip.
+		/// Each call creates new WeakTip_Vo instances, so the two routes share no step.
+		/// </summary>
+		private void addMaidOutSteps(List<WeakTip_Vo> _list)
+		{
+			WeakTip_Vo vo = new WeakTip_Vo();
 			vo.name = "女仆按钮";
 			vo.delayShow = 0.1f;
 			vo.nextTypes.Add("MenuMaid");
@@ -67,7 +83,6 @@
 			vo.nextTypes.Add("MaidTipOutBtn");
 			vo.findContTrans = "MaidTipOut/btnOut/btnOut";
 			_list.Add(vo);
-			ListStep.Add(_list);
 		}
 		private void findGoPig(Action<GameObject> obj){
 			var p = GameObject.Find("GetWayTo/VerticalTableView/Content");
@@ -89,7 +104,10 @@
 		}
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
-			 // One list is stored, so mainAgain does not change the result.
+			 // ListStep[0] is the full route; ListStep[1] skips the main menu button.
+			 if(mainAgain != 0){
+			 	return ListStep[1];
+			 }
 			 return ListStep[0];
 		}
 
